An attachment whose first thumbnail has an address, but whose image cannot be loaded, for instance because the device is offline or the image has been removed, shows an empty space where the picture should be. An attachment with no thumbnail at all gets a tinted file icon, so the entry that promised more ends up showing less. When the thumbnail fails to load, the entry should show the same tinted file icon. Thumbnails that do load must keep their own colours, and entries without a thumbnail should look as they do today.

The constructor decides once, up front, what the image view will hold. If there is no first thumbnail, or its ContentUrl is null or empty, it sets outline_insert_drive_file_24 and tints it with black03. Otherwise it hands the address to Picasso and tells it to load into Thumb. That decision only looks at whether an address exists, and not at whether the address leads to an image. Nothing follows the request afterwards, so when it fails there is no second step.

Two inputs show the gap. With an empty ContentUrl the first branch runs and the user sees the grey file icon. With a well-formed ContentUrl whose server answers 404, the second branch runs, Picasso gives up, and Thumb receives no image from this code at all. The file name may still be there, but the picture area is blank. After the change the first input gives exactly the same icon as before, and the second gives that icon as soon as Picasso reports the failure.

The shortest remedy would be an error drawable on the Picasso request. I don't want that, because the icon here is more than a drawable: it comes with a tint list. An error drawable alone would appear in the drawable's own colour and look different from the icon in the other branch. Setting the tint before the request would fix that case and spoil the good one, because ImageTintList applies to whatever the image view shows, so a photo that loaded correctly would be painted over in black03. The tint has to arrive together with the icon, and only on failure, which means reacting to the outcome of the request.

Picasso offers that through the callback passed next to the target view. The class already acts as its own click listener, so implementing ICallback on it as well follows the pattern in place and avoids a separate helper object. The two statements that set the icon and the tint move into one private method, ShowFileIcon, which both the missing-thumbnail branch and OnError call. That way the two fallbacks cannot drift apart. The method reads the resources from the view's own Context, which is the context the constructor hands to the base class.

OnSuccess has to exist because the interface asks for it, but it has no work. Picasso has already placed the image in Thumb by then, and no tint was set on that path, so the thumbnail keeps its colours. I leave a comment there so the empty body reads as deliberate.

Timing needs a little care. A failure can arrive well after the constructor has returned, possibly while the attachment is being downloaded and the thumbnail is hidden. OnError therefore touches only the image and its tint, never Visibility, which belongs to the IsDownloading state. If the failure lands during a download, the icon is set on a hidden view and appears when the download ends. Thumb is also assigned before the request starts, so the callback always has a view to work on, however early it comes.

One cost is that Picasso holds the callback strongly until the request finishes, so the entry can stay in memory a little longer than it would with a plain load. The request ends in success or failure either way, and I consider that acceptable for a small image. I also don't add a retry: TicketCommentsAdapter creates AttachmentItem objects, and each new one with a usable address starts a fresh load. The constructor's parameters stay the same, so that code needs no change. The visible additions to the class are the interface and its two public methods.

A test should pin down three cases: an empty address gives the tinted icon, an address that fails gives the same icon with the same tint, and an address that loads leaves ImageTintList unset. A fourth worth having is a failure during a download, after which the thumbnail must still be invisible. The header comment describes the icon as a plain alternative to the thumbnail, so it should now mention the failed load too.

@@ -1,9 +1,9 @@
 /*
  * One attachment entry bound to an AttachmentItemViewModel. The constructor inflates the layout,
- * shows either the first thumbnail loaded with Picasso or a generic file icon, and binds download
- * state and file name. While IsDownloading is true, the thumbnail is hidden and a progress
- * indicator follows DownloadProgress. Tapping anywhere on the entry runs the view model's
- * AttachmentTapCommand with the view model itself as the parameter.
+ * shows the first thumbnail loaded with Picasso, or a generic file icon when there is no thumbnail
+ * or it fails to load, and binds download state and file name. While IsDownloading is true, the
+ * thumbnail is hidden and a progress indicator follows DownloadProgress. Tapping anywhere on the
+ * entry runs the view model's AttachmentTapCommand with the view model itself as the parameter.
  */
 using System.Linq;
 using Android.Content;
@@ -22,7 +22,7 @@
     /*
      * Attachment view item
      */
-    public class AttachmentItem : ConstraintLayout, IMvxBindingContextOwner, View.IOnClickListener
+    public class AttachmentItem : ConstraintLayout, IMvxBindingContextOwner, View.IOnClickListener, ICallback
     {
         // bind item
         private readonly AttachmentItemViewModel _item;
@@ -49,13 +49,13 @@
             // tinted file icon.
             if (thumb == null || string.IsNullOrEmpty(thumb.ContentUrl))
             {
-                Thumb.SetImageResource(Resource.Drawable.outline_insert_drive_file_24);
-                Thumb.ImageTintList = context.Resources.GetColorStateList(Resource.Color.black03, default);
+                ShowFileIcon();
             }
             else
             {
                 // Picasso loads the image asynchronously and sets it on Thumb when it arrives.
-                Picasso.Get().Load(thumb.ContentUrl).Into(Thumb);
+                // It reports the outcome to this view, so that OnError can fall back to the icon.
+                Picasso.Get().Load(thumb.ContentUrl).Into(Thumb, this);
             }
 
             // The whole entry is clickable, not just the thumbnail.
@@ -86,6 +86,34 @@
         public IMvxBindingContext BindingContext { get; set; }
 
         /*
+         * Shows the generic file icon in place of a thumbnail
+         */
+        private void ShowFileIcon()
+        {
+            Thumb.SetImageResource(Resource.Drawable.outline_insert_drive_file_24);
+
+            // The tint is set only together with the icon, a loaded thumbnail keeps its own colours.
+            Thumb.ImageTintList = Context.Resources.GetColorStateList(Resource.Color.black03, default);
+        }
+
+        /*
+         * On thumbnail loaded
+         */
+        public void OnSuccess()
+        {
+            // Picasso has already set the image on Thumb, so nothing is left to do.
+        }
+
+        /*
+         * On thumbnail load failure
+         */
+        public void OnError(Java.Lang.Exception e)
+        {
+            // Only the image changes here, visibility stays with the IsDownloading binding.
+            ShowFileIcon();
+        }
+
+        /*
          * On attachment tap
          */
         public void OnClick(View v)
